When an annotation entry's value is stored as a name, that name can only be read inside Serialize, which hands it to the writer or drops it. Code holding an entry should be able to ask for the value's name, and whether it is a custom one rather than one of the three table names, without serializing. What Serialize writes must stay the same.

Serialize takes the value element, checks whether its atom is a NameAtom, reads Text, and passes that text to the writer only when it is non-null and differs from three StringTable entries. So two useful facts are worked out there: what the value's name is, and whether it falls outside the fixed set. Both live in a local variable and a long condition, and are gone once the block ends. Code that wants either one has to repeat the atom check and the three table keys, and such a copy drifts as soon as the set changes.

I want two public questions on the entry, next to GetIsHidden, which already answers a simple question about it. GetValueName returns the text, or null when there is no value or its atom is not a NameAtom. HasCustomValueName says whether that text is one Serialize would pass on. Serialize has to rely on the same two rules, otherwise the class itself would hold two versions of them. I put the rules in small private static helpers, one taking the element and one taking the string.

The simpler route is to have Serialize call GetValueName directly. That would fetch the value through fqp a second time in the middle of writing. It probably returns the same child, but I would have to check that, and there is no need to depend on it: Serialize already holds the element, so it can give it to the helper. I also considered a single method returning only custom names, but then a caller could not tell a table name from a value that is not a name at all.

Take a value whose NameAtom has the text "Foo", assuming none of the three table entries equals it. Today the writer receives "Foo" and nobody else can learn it; afterwards the writer still receives "Foo", GetValueName returns "Foo" and HasCustomValueName returns true. If the text equals the 1990499796 entry, the writer is not given it either before or after, while GetValueName returns that text and HasCustomValueName returns false. With a TextAtom, the present block is skipped; the new code gets null from the helper and passes nothing on, so the outcome matches. An empty name counts as custom, because the current condition lets it through too.

Tests should pin GetValueName and HasCustomValueName for a missing value, a non-name atom, each of the three table names and one other name. For the same inputs they should confirm that the writer gets the name call only in the last case. The comment above the condition describes the rule in terms of the three comparisons, so it needs rewording once those move, keeping its remark that the whole value is still serialized afterwards. Nothing existing changes its signature, so current users of the class are unaffected.

@@ -96,13 +96,10 @@
 			{
 				_ = ((AtomValue) value.algo()).IntegerValue;
 			}
-			if (value != null && value.algo() is NameAtom)
-			{
-				string name = ((NameAtom) value.algo()).Text;
-				// A name equal to any of three table entries, or a null name, is not passed on,
-				// but the whole value is still serialized below when it is non-null.
-				if (name != StringTable.adwg(1990499796) && name != StringTable.adwg(1990515611) && name != StringTable.adwg(1990499597) && name != null) writer.__nb37deacc37298ade0c624e89(name);
-			}
+			string name = ReadValueName(value);
+			// Only a custom name is passed on, but the whole value is still serialized below when
+			// it is non-null.
+			if (IsCustomValueName(name)) writer.__nb37deacc37298ade0c624e89(name);
 			if (value != null && value.algo() is TextAtom)
 			{
 				_ = ((TextAtom) value.algo()).amxf;
@@ -135,6 +132,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text of a value stored as a NameAtom, or null when there is no value or it is
+	/// stored as another kind of atom.
+	/// </summary>
+	public string GetValueName()
+	{
+		return ReadValueName(fqp());
+	}
+
+	/// <summary>
+	/// True when the value has a name and that name is none of the three table entries.
+	/// </summary>
+	public bool HasCustomValueName()
+	{
+		return IsCustomValueName(GetValueName());
+	}
+
+	private static string ReadValueName(Element value)
+	{
+		if (value != null && value.algo() is NameAtom) return ((NameAtom) value.algo()).Text;
+		return null;
+	}
+
+	private static bool IsCustomValueName(string name)
+	{
+		return name != StringTable.adwg(1990499796) && name != StringTable.adwg(1990515611) && name != StringTable.adwg(1990499597) && name != null;
+	}
+
 	public System.Nullable<bool> GetIsHidden()
 	{
 		return alhj(StringTable.adwg(1990487115));
